In the hidden-letters activity, a wrong answer reveals the correct dots one by one and then always moves on to a new random letter. The learner never gets to try again the pattern they have just been shown, which is the moment it is most useful to practise. I would like an option, off by default so current scenes behave as today, that brings back the same letter after a wrong answer. It should allow only a limited number of wrong tries per letter before moving on, so nobody gets stuck on one letter.

Today the Return branch in Update scores the cell through CheckLetra and then takes one of two paths. A correct answer plays praise and the letter, then schedules RandomLetra. A wrong answer plays Instrucciones[4], the letter and Instrucciones[5]. It schedules getPuntosCorrectos to light the right dots, and it schedules RandomLetra waitTime after the three clips. Both paths end in RandomLetra, and RandomLetra always draws a new keyCorrecta. Nothing in the wrong path can ask for the failed letter again, so the reveal works only as a demonstration and is never followed by practice.

The natural place to decide "same letter or a new one" is where the wrong path schedules its next round. It already has the full delay, the clip lengths plus waitTime, worked out so the next round does not start in the middle of the dot reveal. I keep that delay exactly as it is and only choose which callback gets it. With the option on, and while the learner is still under the limit, that callback is a new RepetirLetra. Otherwise it is RandomLetra as now.

RandomLetra currently does three things in a row. It re-enables the maquinaActividades cell, clears isAnswering and draws every dot off. Then it picks keyCorrecta, with the Ñ remap for English. Finally it plays audiosLetras[keyCorrecta], fills sugerenciasCuadro and logs the index. A retry needs the first and third parts but not the draw. I split RandomLetra into a prepararRonda helper for the cell reset and a presentarLetra helper for the playback and hint text. RandomLetra becomes prepararRonda, the counter reset, the unchanged draw and presentarLetra. RepetirLetra is prepararRonda followed by presentarLetra, so keyCorrecta stays put. The order of operations inside RandomLetra does not change: the cell is enabled and cleared before the draw, and the audio and hint come after it.

I considered a simpler route, where RandomLetra itself checks a flag and skips the draw. RandomLetra is also the callback that the intro schedules in OnEnable and that the correct-answer branch schedules. Putting retry logic there would mean it has to tell those callers apart from a wrong answer, which it cannot do without extra state. A separate callback chosen at the single place that knows the answer was wrong keeps RandomLetra's meaning intact: it always gives a fresh letter.

To bound the retries I add three inspector fields under their own header. repetirTrasError switches the feature. intentosMaximos is the number of wrong answers a letter may take before the activity moves on, with an initializer of 2. intentosFallidos counts wrong answers for the current letter and is public like the other state fields, which helps when checking it in the inspector. The wrong branch increments intentosFallidos and schedules RepetirLetra only while repetirTrasError is on and intentosFallidos is still below intentosMaximos. RandomLetra sets the counter back to 0. Every fresh letter therefore starts clean, whether it follows the intro, a correct answer or a retry that ran out. Unity probably gives the initializer value to the new field on components that already exist in scenes, but the feature is off by default in any case, so nothing changes until someone turns it on.

Take intentosMaximos at 2 and keyCorrecta 3, the letter D. Under the present lines, a wrong answer lights dots 1, 4 and 5, and after waitTime RandomLetra draws an index at random. Under the new lines with the option on, the first wrong answer makes intentosFallidos 1. Since 1 is below 2, RepetirLetra runs: the dots go dark, D is spoken again and its hint is shown again. A second wrong answer makes intentosFallidos 2, which is not below 2, so RandomLetra runs, sets the counter to 0 and draws a new letter. A correct answer on the retry goes down the correct branch, which already schedules RandomLetra, and that also resets the counter. With the option off, the condition is false and the wrong branch schedules RandomLetra exactly as before.

There are several edge cases. If intentosMaximos is 1 or less, the first wrong answer already reaches the limit, so the activity never repeats, which is a sensible meaning for "one try". A negative value behaves the same way. If the activity is disabled in the middle of a retry, OnDisable clears tareas.listaTareas, so a pending RepetirLetra never fires. The next OnEnable schedules RandomLetra after the intro and that resets the counter, so no stale count carries into a new visit. I do not need an extra reset in OnEnable or OnDisable for that reason.

The retry has to leave the cell in the same state a fresh round does. getPuntosCorrectos sets isAnswering to true while the dots are shown, and the Return branch turns the cell component off before scoring. prepararRonda undoes both, exactly as RandomLetra's opening lines do today. The learner then faces a blank cell and has to rebuild the pattern from memory rather than copy the lit dots. PuntosBool is already cleared by CheckLetra in every branch, so the retry starts with no dots pressed.

The last-instruction button elsewhere in the program replays audiosLetras[keyCorrecta] whenever isAnswering is false. During a retry keyCorrecta is still the failed letter, so that button repeats the right sound without any change on its side. The English waitTime comment in OnEnable still holds, because the retry uses the same scheduled delay as a new letter and cannot start during the reveal.

A few comments become inaccurate and need mending. The note before the cell is disabled in the Return branch says RandomLetra or setAnswering turns it back on, and RepetirLetra now does too. The note at the top of CheckLetra says RandomLetra or the feedback round clears isAnswering, and that gains RepetirLetra as well. The description of the wrong-answer timing speaks of "the next letter", which is no longer always true, so it should say "the next round" and mention the repeat. The comment that opened RandomLetra moves onto prepararRonda, since that is where the cell reset now lives.

A test should pin down several things. With repetirTrasError off, a wrong answer schedules RandomLetra and keyCorrecta can change, as today. With it on and intentosMaximos at 2, the first wrong answer schedules RepetirLetra and leaves keyCorrecta unchanged, and the second schedules RandomLetra. After any RandomLetra, intentosFallidos is 0. A correct answer during a retry leads to a new letter. With intentosMaximos at 1, no retry ever happens.

The change stays inside the activity's own round logic. The intro timing, the praise path, the dot tables in CheckLetra and getPuntosCorrectos, and the random draw with its Ñ remap are all left as they are. The public members other scripts read, isAnswering, keyCorrecta and audiosLetras, keep their names and meanings.

@@ -30,6 +30,14 @@
 	public maquinaActividades actividadCajetin;
 	public Lang_Selector idioma;
 
+	[Header("Repetir tras error")]
+	// When on, a wrong answer brings the same letter back instead of drawing a new one, until
+	// intentosMaximos wrong answers have been given for it. Off keeps a new letter every round.
+	public bool repetirTrasError;
+	public int intentosMaximos = 2;
+	// Wrong answers given for the current letter. RandomLetra sets it back to 0.
+	public int intentosFallidos;
+
 	[Header("Sugerencias")]
 	public TMP_Text sugerenciasCuadro;
 	public string[] sugerenciasFrases;
@@ -104,8 +112,8 @@
 
 		if (Input.GetKeyDown (KeyCode.Return) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta) {
 
-			// Turned off before scoring so the cell cannot be used during feedback. RandomLetra or
-			// setAnswering turns it back on.
+			// Turned off before scoring so the cell cannot be used during feedback. RandomLetra,
+			// RepetirLetra or setAnswering turns it back on.
 			actividadCajetin.GetComponent<maquinaActividades>().enabled=false;
 			CheckLetra ();
 
@@ -128,11 +136,18 @@
 				audioLogic.audioSonando = audiosLetras [keyCorrecta];
 				audiosLetras [keyCorrecta].PlayDelayed (Instrucciones[4].clip.length +.5f);
 				// Wrong answer: a cue, the correct letter 0.5s later, then Instrucciones[5]. The
-				// dots are revealed 1.5s after all three, and the next letter comes waitTime after
-				// them.
+				// dots are revealed 1.5s after all three, and the next round comes waitTime after
+				// them. With repetirTrasError on, that round asks for the same letter again until
+				// intentosMaximos wrong answers have been given for it.
 				Instrucciones[5].PlayDelayed(Instrucciones[4].clip.length + audiosLetras[keyCorrecta].clip.length + .5f);
 				tareas.Nueva(Instrucciones[4].clip.length+ audiosLetras [keyCorrecta].clip.length +Instrucciones[5].clip.length+1.5f, getPuntosCorrectos);
-				tareas.Nueva (Instrucciones[4].clip.length +audiosLetras [keyCorrecta].clip.length+Instrucciones[5].clip.length + waitTime, RandomLetra);
+				intentosFallidos++;
+				if (repetirTrasError && intentosFallidos < intentosMaximos) {
+					tareas.Nueva (Instrucciones[4].clip.length +audiosLetras [keyCorrecta].clip.length+Instrucciones[5].clip.length + waitTime, RepetirLetra);
+				}
+				else {
+					tareas.Nueva (Instrucciones[4].clip.length +audiosLetras [keyCorrecta].clip.length+Instrucciones[5].clip.length + waitTime, RandomLetra);
+				}
 				
 				Debug.Log ("incorrecto");
 			}
@@ -154,8 +169,40 @@
 	}
 		
 	void RandomLetra () {
-		// Re-enables the cell and accepts input again. Every dot is drawn off before the new
-		// letter is played.
+		prepararRonda ();
+		// A new letter starts a fresh count of wrong answers.
+		intentosFallidos = 0;
+
+		if (idioma.isESP) {
+			// Range with int bounds excludes the top, so keyCorrecta is 0..26, the same numbering
+			// as CheckLetra. audiosLetras and sugerenciasFrases need 27 entries each.
+			keyCorrecta = Random.Range (0, 27);
+		}
+
+		if (!idioma.isESP) {
+			keyCorrecta = Random.Range (0, 27);
+			// Index 14 is Ñ, which CheckLetra accepts only in Spanish. Remapping it to 2 keeps it
+			// out of the English pool, but makes 2 twice as likely (2/27).
+			if (keyCorrecta == 14) {
+				keyCorrecta = 2;
+			}
+		}
+
+		presentarLetra ();
+	}
+
+	/// <summary>
+	/// Asks again for the letter that was just answered wrong. keyCorrecta is kept, the dots are
+	/// drawn off and the letter and its hint are given again.
+	/// </summary>
+	void RepetirLetra () {
+		prepararRonda ();
+		presentarLetra ();
+	}
+
+	private void prepararRonda () {
+		// Re-enables the cell and accepts input again. Every dot is drawn off before the letter
+		// is played.
 		actividadCajetin.GetComponent<maquinaActividades>().enabled=true;
 		isAnswering = false;
 		actividadCajetin.boton1.GetComponent<Image> ().sprite = (actividadCajetin.spriteOff [0]);
@@ -164,31 +211,17 @@
 		actividadCajetin.boton4.GetComponent<Image> ().sprite = (actividadCajetin.spriteOff [3]);
 		actividadCajetin.boton5.GetComponent<Image> ().sprite = (actividadCajetin.spriteOff [4]);
 		actividadCajetin.boton6.GetComponent<Image> ().sprite = (actividadCajetin.spriteOff [5]);
-
-		if (idioma.isESP) {
-			// Range with int bounds excludes the top, so keyCorrecta is 0..26, the same numbering
-			// as CheckLetra. audiosLetras and sugerenciasFrases need 27 entries each.
-			keyCorrecta = Random.Range (0, 27);
-		}
-
-		if (!idioma.isESP) {
-			keyCorrecta = Random.Range (0, 27);
-			// Index 14 is Ñ, which CheckLetra accepts only in Spanish. Remapping it to 2 keeps it
-			// out of the English pool, but makes 2 twice as likely (2/27).
-			if (keyCorrecta == 14) {
-				keyCorrecta = 2;
-			}
-		}
-
+	}
+
+	private void presentarLetra () {
 		audiosLetras [keyCorrecta].Play ();
 		sugerenciasCuadro.text = sugerenciasFrases[keyCorrecta];
 		Debug.Log (keyCorrecta);
-
 	}
 		
 	void CheckLetra () {
-			// Set first, so Update ignores keys and Return until RandomLetra or the feedback round
-			// clears it.
+			// Set first, so Update ignores keys and Return until RandomLetra, RepetirLetra or the
+			// feedback round clears it.
 			isAnswering = true;
 		
 		actividadCajetin.boton1.GetComponent<Image> ().sprite = (actividadCajetin.spriteOff [0]);
